The rows-per-window field in the progress dialog accepts any text that parses as a double, including 0, negative numbers and NaN. These would reach the calculation as a meaningless row count. The dialog should refuse such values, say which field is wrong, and keep the dialog open.

Today the click handler parses the rows-per-window field with double.TryParse. It checks the result against nothing. The write-rate field, by contrast, must be an int of at least 1, because Proracun divides by it. So "0", "-50" or the culture's NaN symbol in the window field pass straight through. They get stored in brzinaMenjanjaProzoraZaZapiseJednogAkcelerograma. An "Infinity" entry probably passes too, and on newer runtimes an overflowing entry like "1e400" probably comes back as infinity. The label says a new window opens after that many rows, so a value below one row, or a non-finite one, has no sensible meaning. The error is also a single combined message, so the user cannot tell which of the two fields was wrong.

I keep the field a double, because that is what ParametriNumerickeIntegracije stores. Switching to int.TryParse would refuse inputs like "1500.5" that work today, which is more than this needs. Instead I require the parsed value to be finite and at least 1, the same floor the write rate already has. NaN needs its own IsNaN test, because NaN < 1 is false and a plain comparison would let it through. Positive infinity also needs IsInfinity. I split the single condition into two checks, one per field. Each shows its own message and puts focus and selection on the offending text box. The window field is still checked first, and a refused entry still returns before any of the five writes, so the object stays untouched.

Some examples, with the write rate left at 100. An entry of "0" in the window field is accepted today and stored as 0.0. With the new lines it is refused with the window-field message, and focus goes to that box. "NaN" behaves the same way. "1000" and "2.5" are still accepted and stored unchanged. A write rate of "0" still fails, now with a message naming only the write field. The message texts, the focus and selection on the offending box, and the refusal of these window-field entries are all changes a user sees.

Tests should check these cases for the window field: 0, a negative number, NaN and infinity are refused, and 1 is accepted. The write-rate checks should keep their current behaviour. The handler's summary comment and the inline comment both need mending to describe the new rule.

@@ -126,18 +126,29 @@
         }
 
         /// <summary>
-        /// The write rate must be a whole number of at least 1, as Proracun divides by it. A field
-        /// that is not such a number is refused and the dialog stays open.
+        /// The write rate must be a whole number of at least 1, as Proracun divides by it, and the
+        /// number of rows per window must be a finite number of at least 1. A field that breaks
+        /// its rule is refused with its own message, gets the focus, and the dialog stays open.
         /// </summary>
         private void buttonPrenesiPodatak_Click(object sender, EventArgs e)
         {
             double brzinaMenjanja;
             int brzinaUpisa;
-            // Both fields are parsed with the current culture, the rate of change first, and the
-            // || stops at the first failure; a write rate of 0 or 2.5 is refused.
-            if (!double.TryParse(this.textBoxBrzinaMenjanjaProzora.Text, out brzinaMenjanja) || !int.TryParse(this.textBoxBrzinaUpisa.Text, out brzinaUpisa) || brzinaUpisa < 1)
+            // Both fields are parsed with the current culture, the rate of change first. A rate of
+            // change that is NaN, infinite or below 1 is refused (NaN < 1 alone is false); a write
+            // rate of 0 or 2.5 is refused.
+            if (!double.TryParse(this.textBoxBrzinaMenjanjaProzora.Text, out brzinaMenjanja) || double.IsNaN(brzinaMenjanja) || double.IsInfinity(brzinaMenjanja) || brzinaMenjanja < 1)
             {
-                MessageBox.Show("Upisi broj za promenu prozora i ceo broj od najmanje 1 za upis.", this.Text);
+                MessageBox.Show("Upisi konacan broj od najmanje 1 za promenu prozora.", this.Text);
+                this.textBoxBrzinaMenjanjaProzora.Focus();
+                this.textBoxBrzinaMenjanjaProzora.SelectAll();
+                return;
+            }
+            if (!int.TryParse(this.textBoxBrzinaUpisa.Text, out brzinaUpisa) || brzinaUpisa < 1)
+            {
+                MessageBox.Show("Upisi ceo broj od najmanje 1 za upis.", this.Text);
+                this.textBoxBrzinaUpisa.Focus();
+                this.textBoxBrzinaUpisa.SelectAll();
                 return;
             }
             // Each check box is stored as 1 or 0 rather than as a bool.
